Ticking or clearing the default scenario's checkbox in the scenario tree can leave that checkbox wrong. The change goes to the displayed row, but the final checked/unchecked/mixed state is worked out for whatever row sits at the same position in another list. The clicked row can then read as cleared while its default projection is still on, and if the other list is shorter the click fails with an out-of-range error.

After such a change, the displayed default scenario's checkbox should always reflect its own projections, however the two lists are ordered or filled. Startup and distribution updates should behave as they do today.

The fault is in the last step of ScenarioCheckChanged. The method finds scenTreeCl, the row that was clicked, takes its position with listPreScreen.IndexOf, updates that row's qualifiers, and then calls SetScenarioCheck(idx). SetScenarioCheck does not know about listPreScreen. It uses the number to index ScenarioTreeList, the list owned by this instance, so a position measured in one collection is applied to another. The comment above the call even says as much.

That only works when both names refer to the same collection, or when two collections happen to hold the same scenarios in the same order with the same flags. Nothing in these lines enforces either. I also know that GraphManager keeps one static ScenarioTreeListCl while each GraphsCaseDataModel creates its own, so several such lists exist in the program and at most some of them can be the displayed one. The guard on idx does not help, because it compares against listPreScreen.Count, which is the collection the index came from.

Take a displayed list where scenario 9 is at position 0 and the default scenario 7 is at position 1. Scenario 7 has qualifier 3, which is the default, and qualifier 5, both checked. The instance's own ScenarioTreeList holds only scenario 7, at position 0. The user clears scenario 7. Its flag becomes false, qualifier 3 is forced to true, and qualifier 5 becomes false. SetScenarioCheck(1) then reads ScenarioTreeList[1] in a list of one row, and that throws an ArgumentOutOfRangeException after the view model has already been marked dirty.

If the instance's list instead has two rows, there is no exception, but the outcome is quietly wrong. The row at position 1 of that list gets its state recomputed from its own qualifiers, which the click never touched. The displayed scenario 7 keeps the false it was given at the start, although qualifier 3 is still on. With the row itself handed to the calculation, the counts for the same click are one checked and one unchecked, so scenario 7 ends up null, the mixed state, and the other list is neither read nor written.

A second example has scenario 7 with qualifier 3 as its only qualifier. Clearing the scenario forces qualifier 3 back on, so the right answer is true: the box goes back to checked, because the default projection cannot be switched off. Under the present lines the displayed flag stays false whenever the two lists are separate. Under the new ones the row counts one checked and none unchecked and becomes true.

The cause is that SetScenarioCheck accepts an index whose meaning depends on a list the caller may not be using. I make it accept a ScenarioTreeCl instead. It needs only the row's QualifierList and its IsSelectedScenario, so it has no reason to know which collection the row lives in. It then touches no instance state, and I can mark it static, which stops it from quietly reaching back into ScenarioTreeList later on.

One alternative is to look up the same scenario id in ScenarioTreeList and pass that position. It avoids the exception, but it still computes the state from the wrong object when the lists are separate, and the row on screen remains stale. Another is to add a range check before the call, which turns the exception into a silent skip and leaves the checkbox just as wrong. Passing the row solves both at the source, and the change stays small because SetScenarioCheck is private.

The two other callers have to follow the new parameter. SetChecks walks ScenarioTreeList by i and already skips rows with a null QualifierList, so it passes ScenarioTreeList[i]. UpdateScenarioCheck has a public int parameter that other code may rely on, so its signature stays, and it passes ScenarioTreeList[scenarioIdx] after its guard. In both cases the row is exactly the one the index selected before, so their results do not move.

Inside ScenarioCheckChanged, idx has no purpose once the row is passed. scenTreeCl was taken from listPreScreen, so listPreScreen[idx] is only a longer way of naming it, and the position guard can go along with the variable. I loop over scenTreeCl.QualifierList directly. The rule stays the same: default qualifiers are set to true and set bScenFound, and the others take the new value. IsDefault is used as a plain condition, so the explicit comparison with false in the second branch reduces to an else.

I keep several conditions as they are. A null isSelected still returns early, and so does a default row with a null QualifierList, which also means SetScenarioCheck never receives a row without qualifiers from here. The recalculation still happens only when bScenFound is true, so a non-default scenario keeps the flag it was given and its qualifiers are left alone. IsDirty is still set before the recalculation. The closing comment describes the index crossing over between lists, so it has to be rewritten to match.

One thing to confirm when building is the element type of listPreScreen. Its rows expose the same IsDefault, QualifierList and IsSelectedScenario members and are matched up with ScenarioTreeCl rows, so they are probably ScenarioTreeCl, which is what the new parameter requires. Assigning IsSelectedScenario probably also notifies the bound checkbox. The method already assigns that property on the same row, so this adds no new kind of side effect.

A test should use a display list and an instance list that differ in length and order. Clearing the default scenario with qualifiers 3 and 5 should give null on the displayed row, and ticking it should give true. With a single default qualifier, clearing should end at true. In each case the rows of the instance's own list should keep their flags, and an empty instance list should raise no exception. A further check that UpdateScenarioCheck still sets the row at the given index, and ignores an index that is out of range, covers the public entry point whose signature I leave alone.

@@ -452,7 +452,7 @@
             for (int i = 0; i < ScenarioTreeList.Count; i++)
             {
                 if (ScenarioTreeList[i].QualifierList != null)
-                    SetScenarioCheck(i);   
+                    SetScenarioCheck(ScenarioTreeList[i]);
             }
             return countOfChecks;
         }
@@ -469,21 +469,24 @@
 
             // Out-of-range indexes and rows without qualifiers have already been turned away by
             // the guard above.
-            SetScenarioCheck(scenarioIdx);
+            SetScenarioCheck(ScenarioTreeList[scenarioIdx]);
         }
 
         // This is used by all SetChecks everytime check is changed, at app startup
         // Sets scenario checkbox to checked/unchecked/indeterminate
-        private void SetScenarioCheck(int scenarioIdx)
-        {
+        private static void SetScenarioCheck(ScenarioTreeCl scenario)
+        {
+            // Takes the row itself, not an index, because the row may belong to a list other than
+            // ScenarioTreeList. Callers make sure that its QualifierList is not null.
+            //
             // Counts checked and unchecked qualifiers, stopping once both are seen because the
             // result is then mixed. Example: [true, false, true] stops after the second item and
             // gives null; [false, false] gives false; an empty list also gives false.
             int countNot = 0;
             int countChecked = 0;
-            for (int j=0; j<ScenarioTreeList[scenarioIdx].QualifierList.Count; j++)
-            {
-                if (ScenarioTreeList[scenarioIdx].QualifierList[j].IsSelected == false)
+            foreach (var qualifier in scenario.QualifierList)
+            {
+                if (qualifier.IsSelected == false)
                 {
                     countNot++;
                 }
@@ -495,14 +498,14 @@
 
             if (countChecked == 0)
             {
-                ScenarioTreeList[scenarioIdx].IsSelectedScenario = false;
+                scenario.IsSelectedScenario = false;
             }
             else
             {
                 if (countNot == 0)
-                    ScenarioTreeList[scenarioIdx].IsSelectedScenario = true;
+                    scenario.IsSelectedScenario = true;
                 else
-                    ScenarioTreeList[scenarioIdx].IsSelectedScenario = null;
+                    scenario.IsSelectedScenario = null;
             }
         }
 
@@ -527,10 +530,6 @@
             if (scenTreeCl.IsSelectedScenario != isSelected)
                 scenTreeCl.IsSelectedScenario = isSelected;
 
-            var idx = listPreScreen.IndexOf(scenTreeCl);
-            if (idx < 0 || idx >= listPreScreen.Count)
-                return;
-
             if (isSelected is null) return;
             var selected = isSelected.Value;
             bool bScenFound = false;
@@ -540,17 +539,17 @@
             // flag.
             if (scenTreeCl.IsDefault)
             {
-                if (listPreScreen[idx].QualifierList is null) return;
-                for (int iQual = 0; iQual < listPreScreen[idx].QualifierList.Count; iQual++)
-                {
-                    if (listPreScreen[idx].QualifierList[iQual].IsDefault)
+                if (scenTreeCl.QualifierList is null) return;
+                foreach (var qualifier in scenTreeCl.QualifierList)
+                {
+                    if (qualifier.IsDefault)
                     {
-                        listPreScreen[idx].QualifierList[iQual].IsSelected = true; // always on. We cannot clear the default and select others.
+                        qualifier.IsSelected = true; // always on. We cannot clear the default and select others.
                         bScenFound = true;
                     }
-                    else if (listPreScreen[idx].QualifierList[iQual].IsDefault == false)
+                    else
                     {
-                        listPreScreen[idx].QualifierList[iQual].IsSelected = selected;
+                        qualifier.IsSelected = selected;
                     }
                 }
             }
@@ -559,10 +558,12 @@
             if (ScenarioTreeViewModel.Instance.IsDirty == false)
                 ScenarioTreeViewModel.Instance.IsDirty = true;
 
-            // The tri-state is recomputed only when a default qualifier was found;
-            // SetScenarioCheck reads ScenarioTreeList at the index taken from the display list.
+            // The tri-state is recomputed only when a default qualifier was found. It is worked out
+            // on the displayed row itself, because ScenarioTreeList may be a different list with
+            // other rows or another order. Example: clearing a scenario whose default qualifier
+            // stays on while another goes off gives null, not false.
             if (bScenFound)
-                SetScenarioCheck(idx);
+                SetScenarioCheck(scenTreeCl);
         }
     }
 }
